When reading a Var_Wb_ManualBulb from a binary stream fails partway, for example because the data is cut short, the register pairs the object held before are not safe. The object may be left with an empty or half-filled array, and a later write would send that on. Parsed does say Failed, but the last good pairs are gone by then.

A failed read should leave the pairs exactly as they were, still mark the object as Failed and still pass the exception on. Successful reads and the bytes written must stay as they are.

ParseBinaryStream hands the private field dataRegisterPairs straight to Globals.UnPack as an out argument. In C# an out argument is an alias for the storage it names, so whatever UnPack assigns lands in the object at once, not when the call returns. If UnPack then throws, the catch block sets Parsed to Failed and rethrows, but nothing puts the field back. The status is right and the data is not.

How much damage is done depends on UnPack. The language only makes a method assign its out parameter before it returns normally; it says nothing about a method that leaves by an exception. The usual shape is to create the new object, assign it, and then fill it from the reader, and UnPack probably does the same, which should be confirmed. In that shape the field already points at a new, incomplete array when the reader runs dry. Even if UnPack assigns last today, this class should not depend on that ordering.

Take an object holding two pairs, A and B, and a stream that should carry three pairs but ends after the first. Under the present lines the field is overwritten as soon as UnPack assigns it, so after the exception the object probably holds an array with one pair or none, and Parsed is Failed. A and B are no longer reachable through the object. With the new lines the incomplete array only ever sits in a local, the exception passes through, Parsed becomes Failed, and the object still holds A and B.

Now take the same object and a stream with three complete pairs. Under the present lines the field ends up with the three pairs and Parsed is Complete. With the new lines the result is identical: the three pairs arrive in a local, the field is pointed at them, and Parsed becomes Complete. The same UnPack call consumes the same bytes from the reader, so whatever follows in the stream is read from the same position as before.

The cure is to keep reading and replacing apart. I move the UnPack call into a small private static method that returns a finished array. Being static, it has no instance to write to, so the rule that a read in progress cannot touch the object is held by the structure and not just by care. ParseBinaryStream assigns the field and sets Parsed to Complete only after the try block is behind it, when nothing that reads the stream is left to fail.

One alternative is to remember the old array before the call and restore it in the catch block. That gives the same end state, but the object still carries the incomplete array while the read runs, and correctness then hangs on a restore step that someone can later drop. Another is to reset the field to a new TArray on failure. That would at least be predictable, but it throws away good pairs, and a later ToBinaryStream would send that fresh array as if it were a real setting. Keeping the previous pairs costs no more and loses nothing.

The old array itself needs no copy. An out parameter counts as unassigned inside the called method, so UnPack cannot reach the previous TArray through it and cannot fill it in place. Holding on to the existing reference is therefore enough. A default instance benefits too: if its very first read fails, it still has the TArray its constructor gave it, so Equals and ToBinaryStream keep working on it.

There is one difference a caller can notice. After a failed read, DataRegisterPairs now gives the earlier pairs where it may have given a partial result. Code that catches the exception and carries on must look at Parsed to know that these pairs are not from the latest read. I say so on the property and next to the write, because that is where somebody would otherwise be misled. The description at the top, which says that reading replaces the field, also has to state the condition.

I leave two things alone. The count parameter is not used by the present body, and I do not start checking it, since its exact meaning to callers would have to be settled first. The reader is also not rewound after a failure; the stream may not support seeking, and the exception already tells the caller that the position can no longer be trusted.

A test should fill an object with known pairs, feed it a shortened stream, and check that the exception comes out, that Parsed is Failed, and that writing the object gives the same bytes as before the attempt. A second case should read a complete stream afterwards into the same object and expect the new pairs and Complete. A third should let the first read of a default instance fail and then write it, expecting the same bytes as from an untouched default instance.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataRegisterPair array as device variable 6927, with category 0x0001 and interface 0x1B,
  * and serializes it in binary. Construction, the property, the equality members and both stream
- * methods all go through one private field. Reading replaces that field and records the outcome in
- * Parsed; writing sends it unchanged.
+ * methods all go through one private field. Reading builds a separate array first and replaces the
+ * field only once that array is complete, so a failed read leaves the previous pairs in place. The
+ * outcome of the latest read is recorded in Parsed; writing sends the field unchanged.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// A new TArray gives the field a value, so Equals and ToBinaryStream work on a default
-		/// instance.
+		/// instance. A first read that fails leaves that TArray in place, so they still work
+		/// afterwards.
 		/// </summary>
 		public Var_Wb_ManualBulb()
 		{
@@ -37,6 +39,11 @@
 		//Properties
 		
 		
+		/// <summary>
+		/// The pairs given to the constructor or to this setter, or those of the last read that
+		/// finished. A read that fails does not change them, so check Parsed before taking them for
+		/// the result of the latest read.
+		/// </summary>
 		public DataRegisterPair[] DataRegisterPairs
 		{
 			// Converts the TArray field to DataRegisterPair[] on the way out.
@@ -145,6 +152,7 @@
 			try
 			{
 		    // Writes only the array; the record's id and category are not part of these bytes.
+		    // After a failed read this is still the array that was held before that read.
 		    dataRegisterPairs.ToBinaryStream(writer);
 			}
 			catch(Exception)
@@ -158,17 +166,34 @@
 		*/
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			TArray<DataRegisterPair> receivedPairs;
+			
 			try
 			{
-		    // Reads back what ToBinaryStream wrote, into the same field.
-		    Globals.UnPack<TArray<DataRegisterPair>>(reader, out dataRegisterPairs);
-		Parsed = ParsedStatus.Complete;
+				receivedPairs = ReadDataRegisterPairs(reader);
 			}
 			catch(Exception)
 			{
+				// The field still holds the pairs from before this read.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
+			
+			// The whole array has arrived, so it can take the place of the previous one.
+			dataRegisterPairs = receivedPairs;
+			Parsed = ParsedStatus.Complete;
+		}
+		
+		/// <summary>
+		/// Reads back what ToBinaryStream wrote and returns it as a new array. An out argument is
+		/// written to while the read is still running, so it must be a local here and never the
+		/// field; being static, this method cannot reach the field at all.
+		/// </summary>
+		private static TArray<DataRegisterPair> ReadDataRegisterPairs(BinaryReader reader)
+		{
+			TArray<DataRegisterPair> pairs;
+			Globals.UnPack<TArray<DataRegisterPair>>(reader, out pairs);
+			return pairs;
 		}
 		
 		//Tarrays
